The plot legend never grows beyond three columns, because that number is written straight into its width calculation. A wide plot with many traces ends up with a tall, narrow legend, and a small plot cannot ask for fewer columns. Let the host choose the maximum number of columns per legend, from code, a style or a binding, with three remaining the default. Changing it on a live legend should take effect right away, and values below one should be rejected. The limit should also hold for the column count itself whenever the legend's width changes, including at the default.

The legend bounds its own width from the widest item and the number of items. Both places that do this compute `Math.Min(PlotLegendItemsCount, 3) * (MaxItemWidth + 10)` and copy the result to `PlotLegendGrid.MaxWidth`. The three is a layout policy, yet it is a bare literal that appears twice, and the comment above the first occurrence is the only thing that explains it. A host has no lasting way to choose another value: assigning `MaxWidth` from outside holds only until one of these branches runs again and overwrites it.

The column count has a related gap. When `Width` changes, the callback hands the new value to `AdjustNumberOfColumnsToWidth` and assigns whatever comes back to `Columns`. The requested width is not reduced to `MaxWidth` first, and the result is not compared with any limit. That method probably works out how many items fit in the given width, so a requested width far above the maximum may yield more columns than the maximum width has room for. If I offer a column limit as an option, it has to bound the columns as well as the width.

I make the limit a dependency property, `MaxColumns`, registered next to `PlotTypeProperty`. `PlotType` already follows that pattern, and it gives styles and bindings for free. A constructor parameter would fix the value for the lifetime of the legend and would disturb existing construction. A plain property would need its own notification and could not be bound. The `Columns` property is not a substitute either: it is internal and holds the current count, which changes with the width, whereas the new property is an upper bound that stays where the host puts it.

The default is three, so the width calculation gives the same results for anyone who does not touch the property. Take five items whose widest is 90. At present the maximum width is 3 * 100 = 300, and with the default limit it is still 300. With a limit of four it becomes 4 * 100 = 400, and with a limit of two it becomes 200. With only two items the item count wins, so a limit of four still gives 200 and no empty columns are reserved.

A limit of zero would make the maximum width zero, and a negative one would give a negative `MaxWidth`, which WPF refuses with an error that points at the wrong property. I therefore attach a validation callback that accepts only integers of at least one. WPF then rejects a bad value when it is assigned, and the width calculation needs no defensive clamping.

For the column count I put the capping in one small helper, `FitColumnsToWidth`, which takes the smaller of the grid's answer and `MaxColumns`. The width callback uses it in place of the direct assignment. This is the one spot where an untouched legend can behave differently. Suppose the same five items are given a width of 600 and the grid answers five: `Columns` becomes five today, although the maximum width is 300. With the cap it becomes three. That matches the rule the comment already states, so I regard it as part of honouring the limit.

Changing the limit on a live legend needs a callback of its own, because nothing else would run at that moment. It first lowers `Columns` to the new limit, which is useful even before any item has a known width. If `MaxItemWidth` is still zero it stops there, since there is nothing to multiply, and the later width calculation reads the new limit anyway.

Once an item width is known, the callback calls `SetMinMaxWidth` to refresh the maximum width and then fits the columns again. The order matters, because the fit uses the smaller of `Width` and `MaxWidth`. An explicit `Width` of 400 under a limit of three is only laid out at 300. Raising the limit to four lifts the maximum to 400, so the fit now sees 400 and can probably return four columns. Lowering the limit from three to two brings the maximum to 200, and the fit sees 200 even though `Width` itself is left as it was.

The presenter assigns a legend width taken from its model and goes through the interface, which I leave alone. The limit is not stored with that width, so a host that wants four columns has to set it on each legend it creates. It can do so before or after the width is applied, because the callback fits the columns again in either case.

A test should pin the default of three and the 300, 400 and 200 maxima for five items of width 90, along with the two-item case. It should check that zero and negative limits are refused, that lowering the limit on a measured legend reduces `Columns` immediately, and that a very large `Width` never leaves `Columns` above the limit. How the grid rounds a width that fits its columns exactly still has to be checked, since the step from three to four columns at 400 depends on it.

@@ -22,6 +22,13 @@
         DependencyProperty.Register(nameof(PlotType), typeof(PlotType), typeof(PlotLegend),
             new FrameworkPropertyMetadata(PlotType.XY));
 
+    private const int DefaultMaxColumns = 3;
+
+    public static readonly DependencyProperty MaxColumnsProperty =
+        DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(PlotLegend),
+            new FrameworkPropertyMetadata(DefaultMaxColumns, PlotLegendMaxColumnsChanged),
+            value => value is int and >= 1);
+
     private Action<double> _legendWidthChanged;
 
     /// <summary>
@@ -48,6 +55,15 @@
     public PlotType PlotType
     {
         get => (PlotType) GetValue(PlotTypeProperty); set => SetValue(PlotTypeProperty, value);
+    }
+
+    /// <summary>
+    ///     The largest number of columns the legend may spread its items over, at least 1.
+    ///     The legend uses fewer columns when it has fewer items or not enough width.
+    /// </summary>
+    public int MaxColumns
+    {
+        get => (int) GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value);
     }
 
     /// <inheritdoc cref="IVisualTableContents.Columns"/>
@@ -196,8 +212,37 @@
         }
 
         var actualWidth = (double) eArgs.NewValue;
-        legend.Columns = legend.PlotLegendGrid.AdjustNumberOfColumnsToWidth(actualWidth);
+        legend.FitColumnsToWidth(actualWidth);
         legend.SetMinMaxWidth();
+    }
+
+    private static void PlotLegendMaxColumnsChanged(
+        DependencyObject dObj, DependencyPropertyChangedEventArgs eArgs)
+    {
+        if (dObj is not PlotLegend legend)
+        {
+            return;
+        }
+
+        // A lowered limit applies at once, even while no item width is known yet.
+        legend.Columns = Math.Min(legend.Columns, legend.MaxColumns);
+        if (!(legend.MaxItemWidth > 0))
+        {
+            return;
+        }
+
+        // MaxWidth is refreshed first: Width may be larger than it, and only the width that is
+        // really laid out can hold columns.
+        legend.SetMinMaxWidth();
+        legend.FitColumnsToWidth(Math.Min(legend.Width, legend.MaxWidth));
+    }
+
+    /// <summary>
+    ///     Sets the number of columns that fit the given width, never more than <see cref="MaxColumns" />.
+    /// </summary>
+    private void FitColumnsToWidth(double width)
+    {
+        Columns = Math.Min(PlotLegendGrid.AdjustNumberOfColumnsToWidth(width), MaxColumns);
     }
 
     private void PlotLegendItemSizeChanged(object sender, SizeChangedEventArgs e)
@@ -233,10 +278,10 @@
             MaxItemWidth == 0)
         {
             MaxItemWidth = PlotLegendGrid.Children.OfType<PlotLegendItem>().Max(item => item.ActualWidth);
-            // At most three columns are allowed, each item plus 10 of spacing. For example, five
-            // items with a widest item of 90 give MaxWidth = 3 * 100 = 300, and two items give
-            // 200.
-            MaxWidth = Math.Min(PlotLegendItemsCount, 3) * (MaxItemWidth + 10);
+            // At most MaxColumns columns are allowed, each item plus 10 of spacing. For example,
+            // with a limit of three, five items with a widest item of 90 give
+            // MaxWidth = 3 * 100 = 300, and two items give 200.
+            MaxWidth = Math.Min(PlotLegendItemsCount, MaxColumns) * (MaxItemWidth + 10);
             PlotLegendGrid.MaxWidth = MaxWidth;
             // An explicit Width is left alone; only an unset (NaN) width is derived from the
             // column count.
@@ -257,7 +302,7 @@
                 Width = Columns * (MaxItemWidth + 10);
             }
 
-            MaxWidth = Math.Min(PlotLegendItemsCount, 3) * (MaxItemWidth + 10);
+            MaxWidth = Math.Min(PlotLegendItemsCount, MaxColumns) * (MaxItemWidth + 10);
             PlotLegendGrid.MaxWidth = MaxWidth;
             MinWidth = MaxItemWidth + 10;
         }
